On the page of a CLR function, the assembly entry runs the assembly, class and method names together with dots. Those names can contain dots themselves: a class inside a namespace does, and an assembly name may. The reader then cannot tell where one name ends and the next begins, and two different functions can show the same text. Please make the boundaries clear by putting square brackets, as T-SQL does, round any name that is not a plain identifier. Do this for aggregates too. Entries made only of plain names should read exactly as they do today.

For a CLR function, ExtractProperties builds assemblyText and hands it to LinkToSQLCompareObject as the text of the Prop.Assembly entry. An aggregate gets the assembly name and the class; any other CLR function gets the assembly name, the class and the method. Both forms come from string.Format with bare dots between the placeholders, and the names go in exactly as the function object supplies them.

That works only while no name holds a dot. Take assembly Utils, class Text.StringFns and method Concat: the present lines give Utils.Text.StringFns.Concat. Now take assembly Utils.Text, class StringFns and method Concat: the present lines give the very same Utils.Text.StringFns.Concat. A class in a namespace is ordinary in .NET code, so this is no exotic input. The page is documentation, and here it states something the reader cannot take apart again.

T-SQL already has a notation for this. An EXTERNAL NAME clause writes a class with its namespace in square brackets, and people who read these pages know it. With brackets the first example becomes Utils.[Text.StringFns].Concat and the second becomes [Utils.Text].StringFns.Concat, so the two no longer collide. The aggregate form gains in the same way: assembly Utils with class Text.Joiner reads Utils.Text.Joiner now and will read Utils.[Text.Joiner].

The simplest rule would be to bracket every name every time. I decide against it because it would alter the entry of every CLR function, including the many where nothing is unclear, and regenerated documentation would then differ all over for no gain. Using another separator, or labelling each part, would also remove the doubt, but it would move away from the notation SQL Server uses. So brackets appear only where a name is not a plain identifier, and the example already in the comment, Utils.StringFns.Concat, stays as it is.

I could bracket only names that contain a dot, yet that leaves odd cases. A nested class has a plus sign in its name, and an assembly name may hold a hyphen or a space; T-SQL needs brackets for all of those. The test is therefore positive: a plain name starts with a letter or underscore and goes on with letters, decimal digits, underscores, @, $ or #. Anything else is bracketed. A leading @ or # counts as not plain, because those characters carry a special meaning at the start of a T-SQL name. The pattern is anchored with \A and \z, since a dollar anchor would let a trailing line break through.

A closing bracket inside a name has to be doubled, or the brackets would be ambiguous in their turn. An assembly called a]b is written [a]]b], which is the usual T-SQL escape. An opening bracket needs no such treatment. I assume the names arrive without brackets of their own, which is probably so because the present code prints them directly, but it is worth checking against a real assembly whose class sits in a namespace.

Missing names need a little care. string.Format turns a null argument into empty text, so a function without a method name currently ends in a dot, as in Utils.StringFns. with nothing after it. I keep that result: a null or empty part is passed through without brackets, and string.Join also treats null as empty. Writing [] there would be a new oddity that nobody asked for, and hiding the dot would be a separate decision.

One limit should be clear. Reserved words are not bracketed, so a class called Order still appears as Order, although a script would need [Order]. The aim is that a reader can separate the parts, and a reserved word does not blur that. Carrying a keyword list in a page renderer would be a lot of upkeep for a display text, and it would also change entries made of plain names, which are meant to stay the same.

In the code, the aggregate test stays where it is and both branches call one small joining helper that takes the parts and delimits each of them. That way the two forms cannot drift apart in how they treat a name, and the choice of which parts to show remains visible in ExtractProperties. The link target does not change, because LinkToSQLCompareObject still receives m_Function.Assembly; only the text beside it can differ. The comments that describe the text, including the one at the head of the file, have to mention the brackets as well. The pattern is compiled into a static field so that it is not rebuilt for every page.

A test should pin down the colliding pair from above and show that the two entries now differ, with the exact strings. It should also cover plain names giving Utils.StringFns.Concat unchanged, an aggregate with a namespaced class, a nested class with a plus sign, a name with a closing bracket, and a missing method name that still yields the trailing dot. Any stored sample of generated pages that includes a namespaced CLR class will probably need refreshing, since its entry changes on purpose.

@@ -1,10 +1,12 @@
 /*
  * Renders a SQL function's page: its SET options, encryption, execute-as principal, null-input and
- * schema-binding flags, and for CLR functions a link to the backing assembly. It also exposes the
+ * schema-binding flags, and for CLR functions a link to the backing assembly, whose text puts
+ * square brackets round any name that is not a plain identifier. It also exposes the
  * function's extended properties, parameters and permissions to the shared renderers through the
  * implemented interfaces; extended properties and parameters are null when the node has no
  * function object.
  */
+using System.Text.RegularExpressions;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
@@ -15,6 +17,11 @@
     internal class ExtractFunction
         : ExtractDatabaseObject, IHasExtendedProperties, IHasParameters, IHasPermissions
     {
+        // A name that needs no brackets: a letter or underscore, followed by letters, digits,
+        // underscores, @, $ or #.
+        private static readonly Regex s_PlainIdentifier =
+            new Regex(@"\A[\p{L}_][\p{L}\p{Nd}_@$#]*\z");
+
         private readonly Function m_Function;
 
         public ExtractFunction(RenderContext render, ObjectNode node)
@@ -65,14 +72,13 @@
                     string assemblyText;
                     // Aggregates name only the assembly and class; other CLR functions add the
                     // method, so assembly Utils, class StringFns and method Concat give
-                    // Utils.StringFns.Concat.
+                    // Utils.StringFns.Concat. With class Text.StringFns the result is
+                    // Utils.[Text.StringFns].Concat.
                     if (this.Type == SQLDocObjectType.Function_Aggregate)
-                        assemblyText = string.Format("{0}.{1}",
-                                                     m_Function.Assembly.Name,
+                        assemblyText = JoinNameParts(m_Function.Assembly.Name,
                                                      m_Function.AssemblyClass);
                     else
-                        assemblyText = string.Format("{0}.{1}.{2}",
-                                                     m_Function.Assembly.Name,
+                        assemblyText = JoinNameParts(m_Function.Assembly.Name,
                                                      m_Function.AssemblyClass,
                                                      m_Function.AssemblyMethod);
 
@@ -86,5 +92,32 @@
                                   Prop.NullOnNullInput, Prop.SchemaBound, Prop.Assembly);
             }
         }
+
+        /// <summary>
+        /// Joins the parts of a CLR name with dots, delimiting each part where needed so that the
+        /// dots between parts can be told from dots inside them.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string[] delimited = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                delimited[i] = DelimitNamePart(parts[i]);
+            }
+            return string.Join(".", delimited);
+        }
+
+        /// <summary>
+        /// Puts square brackets round a name that is not a plain identifier, doubling any closing
+        /// bracket inside it. Reserved words are not treated specially.
+        /// </summary>
+        private static string DelimitNamePart(string name)
+        {
+            // A missing part stays empty rather than becoming a pair of brackets.
+            if (string.IsNullOrEmpty(name) || s_PlainIdentifier.IsMatch(name))
+                return name;
+
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
